Let the scatter chart change settings that belong together in one step. Today the X column, the Y column and the grouping column with its switch are separate properties, and each assignment updates the chart at once. Exchanging the axes therefore passes through a state where both axes use the same column. Moving from symbols to characters has the same trouble. Callers should be able to set or exchange the columns, turn on grouping by a column, and choose symbols or characters, with one update and no half-changed chart. The existing properties must keep working exactly as they do now.

Eight property setters matter here: Icon, IconSize, Character, CharacterFont, ColumnX, ColumnY, GroupByColumn and UseGroupByColumn. They all have the same shape. Each stores its one value in its field and immediately calls UpdateAll(false, true). That is right for a single setting, but these eight are not eight independent settings. They fall into two groups: which data columns feed the points, and what is drawn at each point.

The call goes to the base class, so I infer its effect from its name and from where it sits: it probably makes the chart refresh itself with the current settings. If so, every assignment is a moment when the scatter layer may read the appearance. That layer reads ColumnX, ColumnY, GroupByColumn, UseGroupByColumn, IconSize, Character and CharacterFont straight from this object, so whatever is in the fields at that moment is what gets plotted.

Exchanging the axes shows the problem best. Say ColumnX is 0 and ColumnY is 1, and a caller wants them the other way round. Assigning 1 to ColumnX stores 1 and updates while ColumnY is still 1, so the first update sees the pair (1, 1), which puts every point on the diagonal. Assigning 0 to ColumnY then updates again with (1, 0). That is two updates, the first for a chart nobody asked for, and reversing the order of the assignments only turns the intermediate pair into (0, 0).

Grouping has the same trouble. Suppose UseGroupByColumn is false and the caller wants to group by column 2. If the switch is turned on first, an update happens with grouping active on the old column. If the column is assigned first, there is an update for a value that has no use yet, because the layer only compares series names when the switch is on. The second order is harmless to look at but still costs an extra update, and a caller has to know to prefer it.

The marker settings are the second group. With Icon at some symbol, a caller who wants the character B in a particular font assigns Character, CharacterFont and Icon, and gets three updates. If Icon goes to None first, the old character probably appears in the old font until the other two assignments follow.

I want operations that say what the caller means and update once. SetColumns takes the X and Y columns, and a second form also takes a grouping column and turns grouping on. SwapColumns exchanges X and Y. GroupBy sets the grouping column and the switch together. ShowSymbols takes a symbol and a size, and ShowCharacters takes a character and a font and sets Icon to None.

A general begin and end pair that suspends updates would also work, but I prefer not to go that way. It needs a nesting count and a pending flag, and a caller who forgets the end, or throws before reaching it, leaves a chart that no longer follows its settings. The dependencies here are few and known, so named operations cover them and leave no mode behind.

Underneath, I want one private method per group: ApplyColumns for the two axis columns, the grouping column and the switch, and ApplyMarker for the symbol, its size, the character and its font. Each stores all four values first and calls UpdateAll(false, true) last. The order matters, because the update must not begin before the last field of the group is written.

The eight setters can then go through the same two methods, passing the new value for their own setting and the current fields for the other three. Keeping the old setter bodies beside the new methods would also work, but the rule of storing first and updating once would then be written in ten places rather than two. Writing a field back to itself changes nothing, so a single assignment still ends with one changed field and one update with the same arguments as before.

With X at 0 and Y at 1, SwapColumns hands over 1 and 0. Both arguments are evaluated before ApplyColumns stores anything, so the exchange needs no temporary variable and cannot overwrite one value with the other. The only update sees (1, 0). For grouping, GroupBy(2) on a chart with the switch off gives a single update with the column at 2 and the switch on, and the axis columns are passed through unchanged.

Some edges need a decision. The two-column form of SetColumns leaves grouping alone, since a caller who only remaps the axes should not lose the series. Turning grouping off needs nothing new, because UseGroupByColumn already does that with one assignment. ShowCharacters keeps IconSize, and ShowSymbols keeps Character and CharacterFont, so switching back and forth loses nothing. ShowSymbols accepts None just as the Icon property does, and that selects the character already set.

I deliberately add no skipping of updates when a value is unchanged. The present setters update on every assignment, even of an equal value, and a caller may rely on that to force a refresh. For the same reason the new operations do not check column numbers against the data. The setters accept any integer today, and the appearance has no data at hand in these lines to check against. The columns passed in are the same numbers ColumnX and ColumnY take, and the layer goes on translating them through its data filter.

For existing callers nothing should change. The property names, types and getters stay, and so do the reads in the scatter layer and the legend layer. The class comment should say that related settings can be changed in one step, since otherwise someone reading only the property list would not think to look for it.

A test should count updates and record the state at each one. Whether UpdateAll can be overridden in a test subclass still has to be checked; if not, a stand-in chart component can probably do the counting. It should pin one update for SwapColumns from (0, 1), with (1, 0) seen during it, and one for the three-column SetColumns with the switch already on. ShowCharacters should give one update with Icon at None and the size kept. Finally, each of the eight properties should still change only itself and update once, including when it is assigned the value it already has.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// The appearance of the Scatter chart: the X and Y columns, the symbols or characters and the joining lines.
+	/// The columns with their grouping, and the symbol or character of the points, can also be changed
+	/// in one step, with a single update of the chart (see SetColumns, SwapColumns, GroupBy, ShowSymbols
+	/// and ShowCharacters).
 	/// </summary>
 	public class ScatterChartAppearance : ChartTypeAppearance
 	{
@@ -63,7 +66,7 @@
 		public SymbolIcon Icon
 		{
 			get { return this.icon; }
-			set { this.icon = value; this.UpdateAll(false, true); }
+			set { this.ApplyMarker(value, this.iconSize, this.character, this.characterFont); }
 		}
 
 		/// <summary>
@@ -72,7 +75,7 @@
 		public SymbolIconSize IconSize
 		{
 			get { return this.iconSize; }
-			set { this.iconSize = value; this.UpdateAll(false, true); }
+			set { this.ApplyMarker(this.icon, value, this.character, this.characterFont); }
 		}
 
 		/// <summary>
@@ -81,7 +84,7 @@
 		public char Character
 		{
 			get { return this.character; }
-			set { this.character = value; this.UpdateAll(false, true); }
+			set { this.ApplyMarker(this.icon, this.iconSize, value, this.characterFont); }
 		}
 
 		/// <summary>
@@ -90,7 +93,7 @@
 		public Font CharacterFont
 		{
 			get { return this.characterFont; }
-			set { this.characterFont = value; this.UpdateAll(false, true); }
+			set { this.ApplyMarker(this.icon, this.iconSize, this.character, value); }
 		}
 
 		/// <summary>
@@ -107,7 +110,7 @@
 		public int ColumnX
 		{
 			get { return this.columnX; }
-			set { this.columnX = value; this.UpdateAll(false, true); }
+			set { this.ApplyColumns(value, this.columnY, this.groupByColumn, this.useGroupByColumn); }
 		}
 
 		/// <summary>
@@ -116,7 +119,7 @@
 		public int ColumnY
 		{
 			get { return this.columnY; }
-			set { this.columnY = value; this.UpdateAll(false, true); }
+			set { this.ApplyColumns(this.columnX, value, this.groupByColumn, this.useGroupByColumn); }
 		}
 
 		/// <summary>
@@ -134,7 +137,7 @@
 		public int GroupByColumn
 		{
 			get { return this.groupByColumn; }
-			set { this.groupByColumn = value; this.UpdateAll(false, true); }
+			set { this.ApplyColumns(this.columnX, this.columnY, value, this.useGroupByColumn); }
 		}
 
 		/// <summary>
@@ -143,7 +146,7 @@
 		public bool UseGroupByColumn
 		{
 			get { return this.useGroupByColumn; }
-			set { this.useGroupByColumn = value; this.UpdateAll(false, true); }
+			set { this.ApplyColumns(this.columnX, this.columnY, this.groupByColumn, value); }
 		}
 
 		/// <summary>
@@ -165,6 +168,97 @@
 		}
 
 		#endregion Properties
+
+		#region Combined Settings
+
+		/// <summary>
+		/// Sets the data columns of the X and Y values together, with a single update of the chart.
+		/// The grouping of the points stays as it is.
+		/// </summary>
+		/// <param name="columnX">The data column of the X values</param>
+		/// <param name="columnY">The data column of the Y values</param>
+		public void SetColumns(int columnX, int columnY)
+		{
+			this.ApplyColumns(columnX, columnY, this.groupByColumn, this.useGroupByColumn);
+		}
+
+		/// <summary>
+		/// Sets the data columns of the X and Y values and groups the points into series by a third column,
+		/// with a single update of the chart.
+		/// </summary>
+		/// <param name="columnX">The data column of the X values</param>
+		/// <param name="columnY">The data column of the Y values</param>
+		/// <param name="groupByColumn">The data column whose values group the points into series</param>
+		public void SetColumns(int columnX, int columnY, int groupByColumn)
+		{
+			this.ApplyColumns(columnX, columnY, groupByColumn, true);
+		}
+
+		/// <summary>
+		/// Exchanges the data columns of the X and Y values, with a single update of the chart.
+		/// </summary>
+		public void SwapColumns()
+		{
+			this.ApplyColumns(this.columnY, this.columnX, this.groupByColumn, this.useGroupByColumn);
+		}
+
+		/// <summary>
+		/// Groups the points into series by the values of a data column, with a single update of the chart.
+		/// Set UseGroupByColumn to false to end the grouping.
+		/// </summary>
+		/// <param name="column">The data column whose values group the points into series</param>
+		public void GroupBy(int column)
+		{
+			this.ApplyColumns(this.columnX, this.columnY, column, true);
+		}
+
+		/// <summary>
+		/// Draws symbols of the given size at the points, with a single update of the chart.
+		/// Character and CharacterFont are kept.
+		/// </summary>
+		/// <param name="icon">The symbol of the points (None draws Character instead)</param>
+		/// <param name="iconSize">The size of the symbols</param>
+		public void ShowSymbols(SymbolIcon icon, SymbolIconSize iconSize)
+		{
+			this.ApplyMarker(icon, iconSize, this.character, this.characterFont);
+		}
+
+		/// <summary>
+		/// Draws a character instead of a symbol at the points, with a single update of the chart.
+		/// Icon becomes None; IconSize is kept.
+		/// </summary>
+		/// <param name="character">The character drawn at the points</param>
+		/// <param name="characterFont">The font of the character</param>
+		public void ShowCharacters(char character, Font characterFont)
+		{
+			this.ApplyMarker(SymbolIcon.None, this.iconSize, character, characterFont);
+		}
+
+		/// <summary>
+		/// Stores the columns and the grouping, and updates the chart once all of them are in place.
+		/// </summary>
+		private void ApplyColumns(int columnX, int columnY, int groupByColumn, bool useGroupByColumn)
+		{
+			this.columnX = columnX;
+			this.columnY = columnY;
+			this.groupByColumn = groupByColumn;
+			this.useGroupByColumn = useGroupByColumn;
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Stores what is drawn at the points, and updates the chart once all of it is in place.
+		/// </summary>
+		private void ApplyMarker(SymbolIcon icon, SymbolIconSize iconSize, char character, Font characterFont)
+		{
+			this.icon = icon;
+			this.iconSize = iconSize;
+			this.character = character;
+			this.characterFont = characterFont;
+			this.UpdateAll(false, true);
+		}
+
+		#endregion Combined Settings
 
 		/// <summary>
 		/// Sets the managing component of the scatter appearance and of its line appearance.
